When a coupon code lookup returns several coupons and the first is not usable but a later one is, the cashier is asked to confirm the unusable coupon, and that one is applied to the order. The coupon shown for confirmation and the one applied should be the first usable coupon, so that orders are never settled with a coupon that failed its check.

In code mode, weiyongCouponList ends up holding only the coupons whose Enable is true, and the confirmation branch is entered when that list has at least one entry. Inside the branch, though, everything is read from couponList[0]: the name, the DiscountType, the face value, the comparison with amount, and the coupon put into the event tuple. So the check asks whether some coupon is usable, while the action uses whichever coupon came back first. The two agree only when the first returned coupon is itself enabled.

Suppose amount is 30 and the lookup returns a disabled amount coupon worth 50 followed by an enabled amount coupon worth 20. Today the branch is entered because of the second coupon, the cashier sees the name and value of the 50 one, the excess-value confirmation appears because 30 is less than 50, and agreeing to both raises UserInputElecCoupon with 30 and the disabled coupon. Taking the first entry of the filtered list instead, the text describes the coupon worth 20, the excess confirmation is skipped because 30 is not less than 20, and the event carries 20 with the enabled coupon. If the second coupon is a rate coupon with DiscountValue 85, it is shown as 8.5折 and passed with 85, where today the disabled first coupon would still be offered.

I want one local, coupon, taken from weiyongCouponList[0] at the top of the branch and used for every later read. Replacing each couponList[0] with weiyongCouponList[0] would behave the same, but it leaves the choice repeated in many expressions, which is how the test and the use could drift apart. The other option is to enter the branch only when couponList[0] is enabled, but that would turn away a code for which a usable coupon was returned. Letting the cashier pick among several usable coupons would be a new feature, and nothing here calls for it.

The index is safe because the branch already requires a non-empty list. FindAll keeps the source order, so when the first returned coupon is enabled it is also the first in the filtered list, and the texts, the confirmations and the tuple stay as they are. That is probably the usual case for a code lookup. The comment saying the data comes from couponList[0] and not from the filtered list becomes false and has to be rewritten. CheckoutDialog opens this form, and the event keeps its action and its decimal and ElecCoupon tuple; whether the receiving side checks Enable again still has to be checked.

A test should pin down the mixed list above, asserting both the confirmation text and the tuple, since fixing only one would show one coupon and apply another. It should also cover an enabled first coupon worth more than amount, which must still ask twice and pass amount, and an enabled rate coupon behind a disabled amount coupon.

@@ -235,26 +235,29 @@
                             }
                         }
                         // Overwrites the disabled list: from here on, weiyongCouponList holds the
-                        // enabled coupons, whatever CheckCouponEffect returned.
+                        // enabled coupons in the order they were returned, whatever
+                        // CheckCouponEffect returned.
                         weiyongCouponList = couponList.FindAll(x => x.Enable == true);
                     }
                     if (weiyongCouponList != null && weiyongCouponList.Count > 0)
                     {
+                        // The confirmation text and the applied coupon both come from the first
+                        // enabled coupon. couponList[0] may be a disabled one, so it is not used
+                        // here.
+                        ElecCoupon coupon = weiyongCouponList[0];
                         //优惠券信息
                         StringBuilder sb = new StringBuilder();
-                        // The confirmation text and the applied coupon are taken from
-                        // couponList[0], the first returned coupon, not from the filtered list.
-                        sb.AppendLine(string.Format("代金券名称：{0}", couponList[0].CouponName == null ? couponList[0].Name : couponList[0].CouponName));
+                        sb.AppendLine(string.Format("代金券名称：{0}", coupon.CouponName == null ? coupon.Name : coupon.CouponName));
                         string couponMoneyStr = "";
-                        if (couponList[0].DiscountType == (int)DiscountTypeEnum.AMOUNT)
-                        {
-                            couponMoneyStr = string.Format("￥{0}", DecimalUtils.ToRound(couponList[0].DiscountValue));
+                        if (coupon.DiscountType == (int)DiscountTypeEnum.AMOUNT)
+                        {
+                            couponMoneyStr = string.Format("￥{0}", DecimalUtils.ToRound(coupon.DiscountValue));
                         }
                         else
                         {
                             // Non-amount coupons show DiscountValue divided by 10. For example, 85
                             // becomes 8.5 before DecimalUtils.ToRound and is shown followed by 折.
-                            couponMoneyStr = string.Format("{0}折", DecimalUtils.ToRound(couponList[0].DiscountValue / 10));
+                            couponMoneyStr = string.Format("{0}折", DecimalUtils.ToRound(coupon.DiscountValue / 10));
                         }
                         sb.AppendLine(string.Format("代金券面值：{0}", couponMoneyStr));
                         sb.AppendLine("");
@@ -266,12 +269,12 @@
                             // An amount coupon worth more than the remaining amount needs a second
                             // confirmation and is passed with amount as its value. For example,
                             // amount 30 with a 50 coupon passes (30, coupon).
-                            if (couponList[0].DiscountType == (int)DiscountTypeEnum.AMOUNT && amount < couponList[0].DiscountValue)
+                            if (coupon.DiscountType == (int)DiscountTypeEnum.AMOUNT && amount < coupon.DiscountValue)
                             {
                                 //如果优惠券面值超过剩余待支付金额
                                 if (await AlertDialog.ShowConfirm("该优惠券面值已超出剩余金额，是否确认使用？", "操作提示", true, true) == DialogResult.Yes)
                                 {
-                                    await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.UserInputElecCoupon, null, new Tuple<decimal, ElecCoupon>(amount, couponList[0])));
+                                    await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.UserInputElecCoupon, null, new Tuple<decimal, ElecCoupon>(amount, coupon)));
                                     await Close();
                                     return;
                                 }
@@ -280,7 +283,7 @@
                             {
                                 // Otherwise the coupon's own DiscountValue is passed, including
                                 // for discount-rate coupons.
-                                await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.UserInputElecCoupon, null, new Tuple<decimal, ElecCoupon>(couponList[0].DiscountValue, couponList[0])));
+                                await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.UserInputElecCoupon, null, new Tuple<decimal, ElecCoupon>(coupon.DiscountValue, coupon)));
                                 await Close();
                                 return;
                             }
